The visual-attachment code in CrewMember repeats itself. Finding the speed trail and the water bucket both do the same "find child by path, then hide it" dance. The intruder check for the bucket is done twice. The long hierarchy paths are buried as inline literals. SetSelectionState spells out the same hover and selected calls in every branch, and ChangeProtectiveSkin picks its material with a verbose if/else.

I'd like this code tidied so each pattern is written once and the child paths sit in one place. Crew selection, bucket, speed trail and skin visuals should behave exactly as they do today.

The crew member carries several optional visuals that live in its transform hierarchy: the speed trail, the water bucket in the right hand, and the model whose renderers get swapped between gold and normal skin. Each is reached with EvbeDex.Find.ChildByName and a string path. The speed trail and the bucket are also switched off right after they are found.

FindSpeedEffect and FindWaterBucket are the same four lines with a different path and a different field. Each wraps the lookup in an `if (!IsIntruder)` guard, assigns the result, and calls SetActive(false).

FindWaterBucket's guard is dead weight. Its only caller, SetWaterBucketActive, already returns early for intruders before it ever gets to the lookup. So the intruder test for the bucket is written twice, and the private method exists only to hold a lookup that could sit where it is used.

The paths themselves are inline literals. One of them is the long "Model/Root/Hips/.../RightHand/Bucket" chain. "Model" shows up again, on its own, inside ChangeProtectiveSkin. Nothing ties these together, so a change to the rig means hunting through method bodies.

I want one small private helper that takes a path, finds the child, hides it and returns it. FindSpeedEffect keeps its public signature and its intruder guard, since callers invoke it once during crew setup and intruders have no trail. It just assigns the helper's result.

FindWaterBucket goes away. SetWaterBucketActive keeps its single intruder check and, on the first call, fills the cached field through the helper. The doc comment on SetWaterBucketActive still describes exactly that: intruders are skipped, and the bucket is looked up on first use and then cached. The three paths become private string constants placed next to the waterBucket field, and ChangeProtectiveSkin uses the "Model" constant too.

I considered extracting a helper for the Instantiate calls behind the sickness, passed-out and regen effects as well. I am leaving those alone. SetInitialHealth instantiates with worldPositionStays set to true and then zeroes the local position, while the other two use the two-argument overload. Folding them together would quietly change how the effects are placed.

SetSelectionState has the opposite problem. Its three branches differ only in which sound plays. The visual calls follow a fixed rule: hover is on for anything but Unselected, and selected is on only for Selected.

I keep the switch for the sounds, since the sound calls differ: the highlight sound passes visual.transform and the select sound passes transform. After the switch, I make two calls, SetHoover(s != Unselected) and SetSelected(s == Selected). The sound still plays before the visuals change, so the order of side effects is unchanged.

The existing default branch does nothing at all, so the new default returns before touching visual. That way an unknown enum value still leaves the hover and selected state alone instead of being treated as "not unselected".

Two examples show the selection logic is preserved. For Highlighted, the current code plays OnDudeHighlighted, then calls SetHoover(true) and SetSelected(false). The new code plays the same sound, then evaluates Highlighted != Unselected to true and Highlighted == Selected to false, giving the same two calls. For Unselected, the current code calls SetHoover(false) and SetSelected(false) with no sound. The new code plays nothing in that case and then calls SetHoover(false) and SetSelected(false).

The bucket keeps the same behaviour too. For a non-intruder calling SetWaterBucketActive(true) the first time, today's code finds the bucket, deactivates it, then activates it. The helper does the same find-and-deactivate before the same SetActive(true). On later calls the field is non-null, so no lookup happens, as before. For an intruder both versions return at once and never search the hierarchy.

ChangeProtectiveSkin keeps its undead early return. Its eight-line if/else collapses into a conditional expression that picks goldSkinOnCrew or normalSkinOnCrew, and the renderer loop stays the same apart from reading the path constant. The Model lookup there does not hide anything, so it deliberately does not go through the hiding helper.

Nothing public is renamed. FindSpeedEffect, SetWaterBucketActive, SetSelectionState and ChangeProtectiveSkin keep their names and signatures, so crew setup, the selection delegate, the spell coordinator and the station code compile unchanged.

A test should pin down a few things. Highlighted and Selected each set the expected hover and selected pair and trigger exactly one sound. Unselected triggers no sound. The water bucket stays untouched for intruders and is found once and then cached for regular crew. The speed trail ends up inactive after FindSpeedEffect for non-intruders.

@@ -62,6 +62,11 @@
         /// </summary>
         private float timeLeftOfHealthEffect;
         private GameObject               waterBucket;
+
+        // Child paths in the crew member's hierarchy used by the visual helpers below.
+        private const string speedTrailChildPath = "FXSpeedTrail";
+        private const string waterBucketChildPath = "Model/Root/Hips/Spine/RightShoulder/RightArm/RightForeArm/RightHand/Bucket";
+        private const string modelChildPath = "Model";
 
         public bool IsSick()
         {
@@ -304,17 +309,18 @@
 
         public void FindSpeedEffect(){
             if(!IsIntruder){
-                speedBoostVisual = EvbeDex.Find.ChildByName(this, "FXSpeedTrail");
-                speedBoostVisual.SetActive(false);
-            }
-        }
-
-        private void FindWaterBucket()
-        {
-            if (!IsIntruder){
-                waterBucket = EvbeDex.Find.ChildByName(this, "Model/Root/Hips/Spine/RightShoulder/RightArm/RightForeArm/RightHand/Bucket");
-                waterBucket.SetActive(false);
-            }
+                speedBoostVisual = FindHiddenChild(speedTrailChildPath);
+            }
+        }
+
+        /// <summary>
+        /// Finds the child at the given path and hides it, so optional visuals start switched off.
+        /// </summary>
+        private GameObject FindHiddenChild(string path)
+        {
+            GameObject child = EvbeDex.Find.ChildByName(this, path);
+            child.SetActive(false);
+            return child;
         }
         /// <summary>
         /// Does nothing for intruders. For other members the bucket under the right hand is looked
@@ -327,7 +333,7 @@
             }
 
             if (waterBucket == null) {
-                FindWaterBucket();
+                waterBucket = FindHiddenChild(waterBucketChildPath);
             }
             waterBucket.SetActive(active);
 
@@ -398,21 +404,18 @@
         public void SetSelectionState(InteractiveObject.SelectionState s){
             switch(s){
                 case InteractiveObject.SelectionState.Unselected:
-                    visual.SetHoover(false);
-                    visual.SetSelected(false);
                     break;
                 case InteractiveObject.SelectionState.Highlighted:
                     ShipViewSounds.Instance.OnDudeHighlighted(visual.transform, crewMemberId);
-                    visual.SetHoover(true);
-                    visual.SetSelected(false);
                     break;
                 case InteractiveObject.SelectionState.Selected:
                     ShipViewSounds.Instance.OnDudeSelected(transform, crewMemberId);
-                    visual.SetHoover(true);
-                    visual.SetSelected(true);
                     break;
-                default:break;
-            }
+                default:
+                    return;
+            }
+            visual.SetHoover(s != InteractiveObject.SelectionState.Unselected);
+            visual.SetSelected(s == InteractiveObject.SelectionState.Selected);
         }
 
         /// <summary>
@@ -424,19 +427,11 @@
             if (isUndead){
                 return;
             }
-            Material nextMaterial;
-
-            if (isProtective)
-            {
-                nextMaterial = ShipViewPrefabs.Instance.goldSkinOnCrew;
-            }
-            else
-            {
-                nextMaterial = ShipViewPrefabs.Instance.normalSkinOnCrew;
-            }
-
-            
-            MeshRenderer[] renderers = EvbeDex.Find.ChildByName(this, "Model").GetComponentsInChildren<MeshRenderer>();
+            Material nextMaterial = isProtective
+                ? ShipViewPrefabs.Instance.goldSkinOnCrew
+                : ShipViewPrefabs.Instance.normalSkinOnCrew;
+
+            MeshRenderer[] renderers = EvbeDex.Find.ChildByName(this, modelChildPath).GetComponentsInChildren<MeshRenderer>();
             for (var i=0; i<renderers.Length; i++){
                  renderers[i].material = nextMaterial;
 
